Copying line items between rooms cannot be trusted. If a line cannot be saved while pasting, nobody is told. Pasting again to recover adds the successful lines a second time. Copying the same ticked lines twice keeps them twice, and editing a listed line after copying changes what gets pasted.

A paste should report how many lines were added, how many the room already held, and which ones failed and why. One failure must not stop the rest, and pasting with no room selected should say so. Lines identical in every value should be kept and pasted only once, with the values they had when copied.

`PasteCopyList` walks `CopyList` and calls `Save(item, string.Empty)` for each line. `Save` returns a `ReturnMessage<string>`, the result of `AddRuleItems`, and the loop drops it. The method itself is `void`, so the screen has nothing to show even if it wanted to. A line that is refused looks exactly like a line that arrived, and the user finds the gap only by comparing the rooms by hand.

The natural recovery is to paste again, and that makes things worse. `CopyList` is still whole after the first attempt, and each line goes out with an empty id, which asks for a new line rather than an update. With three kept lines of which the second fails, a second paste sends all three, and the first and third probably end up in the room twice. Reporting the failure is therefore only half of the need; repeating the paste has to be safe as well.

The copying side has a related weakness. `CreateCopyList` appends every ticked item, and with `replaceExisting` false it does so on top of what is already kept. The line-item wizard looks at `CopyList.Count` and passes the user's choice to `CreateCopyList`, so keeping the old lines is a normal path. Two ticked lines copied twice this way give four entries in the list, and a paste then sends four saves.

What is kept is also not really a copy. `AddRange` stores the same `LineItemDataItem` objects that the list displays. If a line is copied with a calculation of "120" and the listed row is then changed to "80", the paste writes "80". A user expects a copy to hold what was on the screen at that moment, so I store new objects carrying the values of that moment.

The central question is when two lines count as the same. I compare category code, item code, activity, notes and calculation, which are exactly the values that `Save` passes on from the item. Comparing only the category and item codes would be too strict, because one room can reasonably hold the same item for two calculations, such as a wall and a ceiling. Lines that differ in any of the five values are still pasted side by side.

A single string key per line, held in a `HashSet<string>`, expresses this rule once for copying and for pasting. The values are joined with the unit separator character, which nobody types into notes, so neighbouring values cannot run together. `string.Join` treats a null entry as an empty string, so a line whose notes are null and one whose notes are empty give the same key. That suits this comparison, since both mean that there are no notes.

To know what the room holds, the paste reads the room's saved lines through `GetLineItems` before the first save. Those rows have to be turned into line items in the same way as the listed ones, or the keys would not be comparable. That conversion sits inside a lambda in `Show`, and `Show` also replaces `_currentListView`, so calling it from a paste would swap the current list behind the user's back. I move the conversion into its own helper, which `Show` and the paste share; the values it fills in, including the missing-column fallbacks, stay the same.

Another way would be to remove each line from `CopyList` once it has been pasted. A second attempt would then send only the failures, without reading the room at all. I reject it because the kept lines currently survive a paste, which lets the same lines go into several rooms in turn. Remembering what was pasted per room also fails once somebody deletes a pasted line and wants it back. The room's own contents are the reliable source.

Failures are collected rather than ending the loop. Suppose three kept lines A, B and C go into a room that already holds A with the same values, and B is refused. Today three saves go out, A is sent again and nothing is reported. With the new behaviour two saves go out, `Status` is false, `ReturnValue` is 1, and the text reads "1 line items pasted, 1 already in the room." The exception message names B by its codes together with the reason that its save returned. Once the cause is fixed, pasting again sends only B, provided that C is stored as it was sent.

The result type is `ReturnMessage<int>`, so the number of added lines is available without parsing text. `Status` is true when nothing failed, even if every line was already there, because the room then holds what the user asked for. An empty copy list also succeeds, with zero lines. Without a current room the paste returns quietly today; it now returns a false `Status` with "No room is selected.", since reporting success there would mislead.

Changing the return type from `void` keeps a plain call such as `Model.PasteCopyList();` compiling, and a caller that ignores the result still gets the lines added. A caller that turned the method into an `Action` delegate by its name would have to change, which I think is unlikely but is worth a search before merging. `CopyList` keeps its type and its setter, and `IsCopyListHasItems` still reads its count. The screen has to display the result for the user to benefit fully, and that is a separate step in the wizard.

Two consequences are deliberate and visible. Pasting into the room that the lines came from adds nothing as long as they are unchanged there, whereas today it sends them all again. If a list contains two rows that agree in all five values, ticking both keeps one. Both follow from the same rule, and a user who really wants a second line can vary its notes or its calculation.

One assumption still has to be checked against the data layer. The comparison works when the room returns the values as they were sent. If storing a line pads a code or fills in a calculation that was empty, the key differs and the line is pasted again, as happens now. Lines copied from a saved list come from the same read as the room's rows, so they should match; lines taken from a worksheet or a category deserve a try on real data.

Tests should pin down the mixed case above: the count, the text, the failing line named in the message, and the later lines still being attempted. A second paste after a partial failure should save only what is missing. On the copying side, copying the same ticked lines twice without replacing should leave the count unchanged, and altering a listed line afterwards should not alter the kept one. Two lines that differ only in their calculation must both be kept and pasted, and a paste must leave `CurrentListView` as it was.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The line items of the rooms of a loss for the line-item screen: the saved items of the current room, and the
     /// items offered from a worksheet, a category of the vendor, another room or a search, which are added to the room
-    /// when ticked and saved; copy and paste between rooms.
+    /// when ticked and saved; copy and paste between rooms, which leaves out the lines that a room already holds.
     /// </summary>
     public class LineItemModel : ViewModelBase, IDisposable
     {
@@ -135,6 +135,9 @@
         /// </summary>
         public LineItemDataItem NewSavedItem { get; private set; }
 
+        /// <summary>
+        /// The lines kept to paste, with the values they had when they were copied.
+        /// </summary>
         public List<LineItemDataItem> CopyList { get; private set; }
 
         public bool IsCopyListHasItems
@@ -417,24 +420,46 @@
 
         /// <summary>
         /// Keeps the ticked items of the list to paste into another room; with replaceExisting, the items kept before
-        /// are let go first.
+        /// are let go first. A line that is kept already with the same values is not kept twice.
         /// </summary>
         public void CreateCopyList(bool replaceExisting)
         {
             if (replaceExisting)
                 CopyList.Clear();
-            CopyList.AddRange(CurrentItems.Where(item => item.IsChecked));
-        }
-
-        /// <summary>
-        /// Adds the kept items to the current room.
-        /// </summary>
-        public void PasteCopyList()
-        {
+            HashSet<string> kept = new HashSet<string>(CopyList.Select(item => LineKey(item)));
+            CopyList.AddRange(CurrentItems.Where(item => item.IsChecked && kept.Add(LineKey(item))).Select(item => CopyOf(item)));
+        }
+
+        /// <summary>
+        /// Adds the kept items to the current room, except those the room already holds with the same values. An item
+        /// that cannot be saved does not stop the others; the result counts the added items and names the failed ones.
+        /// </summary>
+        public ReturnMessage<int> PasteCopyList()
+        {
+            ReturnMessage<int> result = new ReturnMessage<int>();
             if (CurrentArea == null)
-                return;
-            foreach (LineItemDataItem item in CopyList)
-                Save(item, string.Empty);
+            {
+                result.ExceptionMessage = "No room is selected.";
+                return result;
+            }
+            HashSet<string> present = new HashSet<string>(PADDataManager.ItemUtils.GetLineItems(CurrentArea.AreaId).Rows.Cast<DataRow>()
+                .Select(row => LineKey(ToLineItem(row, true))));
+            List<string> failures = new List<string>();
+            int pasted = 0;
+            foreach (LineItemDataItem item in CopyList.Where(item => !present.Contains(LineKey(item))))
+            {
+                ReturnMessage<string> saved = Save(item, string.Empty);
+                if (saved.Status)
+                    pasted++;
+                else
+                    failures.Add(string.Format("{0} {1}: {2}", item.CategoryCode, item.ItemCode, saved.ExceptionMessage));
+            }
+            result.Status = failures.Count == 0;
+            result.ReturnValue = pasted;
+            result.TextMessage = string.Format("{0} line items pasted, {1} already in the room.", pasted, CopyList.Count - pasted - failures.Count);
+            if (failures.Count > 0)
+                result.ExceptionMessage = string.Join(Environment.NewLine, failures.ToArray());
+            return result;
         }
 
         public void ClearCopyList()
@@ -461,6 +486,31 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The values that are saved of a line, as one text: lines with the same key are the same line.
+        /// </summary>
+        private static string LineKey(LineItemDataItem item)
+        {
+            return string.Join("\u001F", new[] { item.CategoryCode, item.ItemCode, item.Activity, item.LineItemNotes, item.Calculation });
+        }
+
+        /// <summary>
+        /// A new line item with the values the line has now.
+        /// </summary>
+        private static LineItemDataItem CopyOf(LineItemDataItem item)
+        {
+            return new LineItemDataItem
+            {
+                LineItemId = item.LineItemId,
+                CategoryCode = item.CategoryCode,
+                ItemCode = item.ItemCode,
+                ItemDescription = item.ItemDescription,
+                LineItemNotes = item.LineItemNotes,
+                Activity = item.Activity,
+                Calculation = item.Calculation
+            };
+        }
+
         private ReturnMessage<string> Save(LineItemDataItem item, string lineItemId)
         {
             return PADDataManager.ItemUtils.AddRuleItems(lineItemId, CurrentArea.AreaId, item.CategoryCode, item.ItemCode, item.Activity,
@@ -489,23 +539,28 @@
         /// </summary>
         private ICollectionView Show(IEnumerable<DataRow> rows, bool saved = false)
         {
-            List<LineItemDataItem> items = rows.Select(row =>
-            {
-                LineItemDataItem item = new LineItemDataItem
-                {
-                    LineItemId = saved ? row["GUID_TX"].ToString() : string.Empty,
-                    CategoryCode = row["CAT_CD"].ToString(),
-                    ItemCode = row["ITEM_CD"].ToString(),
-                    ItemDescription = row.Table.Columns.Contains("ITEM_DESC") ? row["ITEM_DESC"].ToString() : string.Empty,
-                    LineItemNotes = row.Table.Columns.Contains("NOTES") ? row["NOTES"].ToString() : string.Empty,
-                    Activity = row.Table.Columns.Contains("ACTIVITY") ? row["ACTIVITY"].ToString() : string.Empty,
-                    Calculation = row.Table.Columns.Contains("CALC_TX") ? row["CALC_TX"].ToString() : string.Empty
-                };
-                item.IsDirty = false;
-                return item;
-            }).ToList();
+            List<LineItemDataItem> items = rows.Select(row => ToLineItem(row, saved)).ToList();
             _currentListView = new ListCollectionView(items);
             return _currentListView;
+        }
+
+        /// <summary>
+        /// The row as an unchanged line item; a saved one keeps its id.
+        /// </summary>
+        private static LineItemDataItem ToLineItem(DataRow row, bool saved)
+        {
+            LineItemDataItem item = new LineItemDataItem
+            {
+                LineItemId = saved ? row["GUID_TX"].ToString() : string.Empty,
+                CategoryCode = row["CAT_CD"].ToString(),
+                ItemCode = row["ITEM_CD"].ToString(),
+                ItemDescription = row.Table.Columns.Contains("ITEM_DESC") ? row["ITEM_DESC"].ToString() : string.Empty,
+                LineItemNotes = row.Table.Columns.Contains("NOTES") ? row["NOTES"].ToString() : string.Empty,
+                Activity = row.Table.Columns.Contains("ACTIVITY") ? row["ACTIVITY"].ToString() : string.Empty,
+                Calculation = row.Table.Columns.Contains("CALC_TX") ? row["CALC_TX"].ToString() : string.Empty
+            };
+            item.IsDirty = false;
+            return item;
         }
 
         private void Raise(EventHandler handler)
